In the cutting style dialog, tapping a radio button changes the diagram at once, and nothing in the dialog puts the previous style back. Someone who is only comparing styles has to remember which one was in force and tap it again. Give the dialog OK and Cancel buttons, in the look of a standard alert dialog. Tapping a style should still show it on the diagram immediately. OK keeps the pick, and Cancel restores the style that was in force when the dialog opened. Closing with Back or an outside tap keeps the pick, as today.

The radio handler writes straight into the model. When a button becomes checked, it assigns `_diagram.CurrentCuttingStyle` and then invalidates the `DetailDiagramSurface` view in the host activity. That makes the dialog a live preview, which is useful, because the user sees each layout behind the dialog while choosing. The cost is that every tap is also final, since the handler keeps no record of the style it replaces.

The cause is missing state as much as a missing button. `OnCreate` resolves the diagram and stores it in `_diagram`, but it does not note which style is selected at that moment. A Cancel button without that knowledge would have nothing to restore. So the work has two parts: remember the style in force at opening, and give the user a control that goes back to it.

I could defer the assignment until OK is tapped, so that Cancel has nothing to undo. That would remove the preview, which is the best part of the present dialog, and it would also change what Back and an outside tap do, because a pick would not yet be applied when they close the dialog. Keeping the immediate assignment and restoring on Cancel leaves the tap behaviour as it is.

For the remembered style I take the entry of `GetStyleVMs()` whose `IsSelected` is true, and keep it in `_initialStyle`. The file already uses that list to decide which radio button starts checked, so the dialog and the restore agree on what is selected. The handler only ever assigns `CurrentCuttingStyle`, so I prefer not to depend on reading that property. I use `FirstOrDefault` because a diagram with no selected style opens the dialog without trouble today, and it should continue to do so.

`OnCreate` is the right place to capture it. The fragment sets `RetainInstance = true`, so a rotation recreates the dialog but keeps the fragment object and its fields without running `OnCreate` again. If I captured the style while building the dialog, a rotation after a pick would record the picked style as the initial one, and Cancel would then restore the wrong style. If the process is killed and the fragment is rebuilt, `OnCreate` does run again, and the initial style becomes whatever the diagram holds then. I accept that, since the diagram itself is probably reloaded in that case too.

For the buttons, `AlertDialog.Builder` fits better than adding a button row by hand to the inflated view. It supplies the title, the button bar and the automatic dismissal after a button tap, and the platform already has translated OK and Cancel strings in `Android.Resource.String`, so no new string resources are needed. This means building the dialog in `OnCreateDialog` and no longer overriding `OnCreateView`. The two should not be combined here: a view returned from `OnCreateView` is set as the dialog's content by the base class, which conflicts with the layout an alert dialog installs for itself.

Leaving out `OnCreateView` does not take away a working embedded mode. The present method calls `Dialog.SetTitle` first, so it would already fail if the fragment were placed in a layout without a dialog. I know that the detail diagram fragment creates this chooser through `NewInstance` with an index and an ordinal, and that factory keeps its signature. The layout is inflated with `builder.Context`, so the radio buttons pick up the alert dialog's theme and not the activity's. `OnStart` still sets the window to 250 dp wide with wrapped height after the base class has shown the dialog; only its comment needs to mention the buttons.

The assignment and the repaint now have two callers, the radio handler and Cancel, so they move into one method, `ApplyStyle`. If Cancel set the style without invalidating the surface, the model would be right while the screen kept showing the rejected layout. `ApplyStyle` also updates `_styleChanged`, which is true only when there is an initial style and the style just applied differs from it. `RevertStyle` returns early when that flag is false, and otherwise applies `_initialStyle.GeoStyle`.

That flag matters because assigning a cutting style may do real work in the view model, such as laying out the parts again. Cancelling a dialog in which nothing was picked should not cause it. Computing the flag from the comparison, and not merely setting it on every tap, also covers the user who tries another style and then taps the original again. With no initial style the flag stays false, so the dereference in `RevertStyle` is safe, and Cancel simply closes the dialog and leaves any pick in place.

Take a diagram that opens with `GeometryStyle.MaxBottomOffcut` in force and has `Manual` available. The user taps the `StyleRamped` button, which is paired with `Manual`. Under the present lines `CurrentCuttingStyle` becomes `Manual`, and closing the dialog leaves it there. Under the new lines the tap does the same and sets `_styleChanged` to true. OK, Back or an outside tap then leaves `Manual`, while Cancel assigns `MaxBottomOffcut` again, repaints the surface and sets the flag back to false.

Now take a diagram that opens with `Manual` and on which the user picks nothing. Today closing the dialog assigns nothing. With the new lines, `_initialStyle` holds the `Manual` entry, `_styleChanged` is false, and Cancel returns from `RevertStyle` before it touches the diagram. If the user taps `StyleTabbed` and then `StyleRamped`, the flag goes to true and back to false, so Cancel again assigns nothing.

Back and an outside tap deserve a deliberate choice, since many dialogs treat them as Cancel. Until now they have been the way to leave this dialog after a pick, so making them restore the old style would silently discard choices from users who are used to them. An alert dialog reports them as a cancel event and does not invoke the negative button's handler, so they keep the pick without extra code. The OK handler is empty for a similar reason: the pick is already applied, and the dialog closes itself.

A test should pin down the sequence pick, Cancel and check that the initial style is back, then the same sequence with a rotation between the pick and Cancel. It should also check that Cancel without a pick assigns nothing, and that OK, Back and an outside tap all keep the pick. One thing still has to be checked in the view model: returning to `Manual` after trying another style is only a full undo if the diagram keeps its manual layout while the other style is active. The dialog restores the style, and whether the part positions come back with it depends on that.

@@ -1,10 +1,12 @@
 /*
  * Shows a small dialog of radio buttons, one per cutting style, for a single diagram. NewInstance
  * packs the diagram index and selected part ordinal into Arguments. OnCreate resolves the shared
- * DiagramsRootVM and uses those two values to look up the diagram view model. OnCreateView
- * inflates the layout and ties each button to a GeometryStyle. Picking a button sets the diagram's
- * current cutting style and invalidates the detail diagram surface in the host activity so it
- * repaints. OnStart fixes the dialog width at 250 dp.
+ * DiagramsRootVM, uses those two values to look up the diagram view model, and remembers the style
+ * that is selected at that moment. OnCreateDialog inflates the layout into an alert dialog and ties
+ * each radio button to a GeometryStyle. Picking a button sets the diagram's current cutting style
+ * at once and invalidates the detail diagram surface in the host activity so it repaints. OK keeps
+ * the pick and Cancel goes back to the remembered style; Back or a tap outside also keeps the pick.
+ * OnStart fixes the dialog width at 250 dp.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 		private DiagramsRootVM _vm;
 		private DiagramVM _diagram;
 
+		// Style selected when the chooser was opened, or null if the diagram had none selected.
+		private CuttingStyleVM _initialStyle;
+		// True while the style applied from this dialog differs from _initialStyle.
+		private bool _styleChanged;
+
 		#endregion
 
 		#region Activity and View Override Methods
@@ -61,6 +68,11 @@
 			// _diagram is read by every handler wired below.
 			var context = _vm.GetDetailDiagramContext(diagramIndex, selOrdinal);
 			_diagram = context.DiagramVM;
+
+			// Captured here and not in OnCreateDialog: the instance is retained, so a rotation
+			// rebuilds the dialog without running OnCreate again, and Cancel must still go back to
+			// the style from before the first pick.
+			_initialStyle = _diagram.GetStyleVMs().FirstOrDefault(s => s.IsSelected);
 		}
 
 		public override void OnStart()
@@ -72,17 +84,21 @@
 			if (Dialog == null)
 				return;
 
-			// The width is fixed at 250 dp converted to pixels, and the height wraps the radio
-			// list.
+			// The width is fixed at 250 dp converted to pixels, and the height wraps the title,
+			// the radio list and the OK and Cancel buttons.
 			var px = (int)DiagramViewComponentFactory.ConvertDpToPx(250);
 			Dialog.Window.SetLayout(px, LinearLayout.LayoutParams.WrapContent);
 		}
 
-		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+		public override Dialog OnCreateDialog(Bundle savedInstanceState)
 		{
-			Dialog.SetTitle(Resource.String.cutting_style_dialog_title);
+			var builder = new AlertDialog.Builder(Activity);
+			builder.SetTitle(Resource.String.cutting_style_dialog_title);
 
-			var root = inflater.Inflate(Resource.Layout.cuttingstyle_chooser, container, attachToRoot: false);
+			// The builder's context carries the alert dialog theme, so the radio buttons match the
+			// dialog and not the activity behind it.
+			var inflater = LayoutInflater.From(builder.Context);
+			var root = inflater.Inflate(Resource.Layout.cuttingstyle_chooser, null);
 			var styleVMs = _diagram.GetStyleVMs();
 
 			// Each call pairs one layout radio button with one GeometryStyle; this pairing, not
@@ -94,7 +110,15 @@
 			UpdateStyleCheckbox(root.FindViewById<RadioButton>(Resource.Id.StyleTabbed), GeometryStyle.MaxBottomOffcut, styleVMs);
 			UpdateStyleCheckbox(root.FindViewById<RadioButton>(Resource.Id.StyleRamped), GeometryStyle.Manual, styleVMs);
 
-			return root;
+			builder.SetView(root);
+
+			// A pick is applied as soon as it is made, so OK has nothing left to do. The dialog
+			// dismisses itself after either button.
+			builder.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => { });
+			// Back and a tap outside do not reach this handler, so they keep the pick.
+			builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => RevertStyle());
+
+			return builder.Create();
 		}
 
 		private void UpdateStyleCheckbox(RadioButton ck, GeometryStyle style, List<CuttingStyleVM> styles)
@@ -120,11 +144,34 @@
 				if (!e.IsChecked)
 					return;
 
-				_diagram.CurrentCuttingStyle = style;
-				// In droid, there is one global context; so we sort of have to live with reaching back into
-				// fragment hierarchy to refresh from a modal dialog box on top.
-                Activity.FindViewById(Resource.Id.DetailDiagramSurface).Invalidate();
+				ApplyStyle(style);
 			};
+		}
+
+		/// <summary>
+		/// Makes the style current on the diagram and repaints the diagram behind the dialog.
+		/// </summary>
+		private void ApplyStyle(GeometryStyle style)
+		{
+			_diagram.CurrentCuttingStyle = style;
+			_styleChanged = _initialStyle != null && style != _initialStyle.GeoStyle;
+
+			// In droid, there is one global context; so we sort of have to live with reaching back into
+			// fragment hierarchy to refresh from a modal dialog box on top.
+			Activity.FindViewById(Resource.Id.DetailDiagramSurface).Invalidate();
+		}
+
+		/// <summary>
+		/// Puts back the style that was selected when the chooser was opened.
+		/// </summary>
+		private void RevertStyle()
+		{
+			// Nothing was picked, the original was picked again, or there was no original style.
+			// The diagram is left alone, so that cancelling does not set a style needlessly.
+			if (!_styleChanged)
+				return;
+
+			ApplyStyle(_initialStyle.GeoStyle);
 		}
 
 		#endregion
